The conversations test spells out the same polling loop twice, each with its own copy of the interval and the time limit, and it opens with a long constructor call full of fakes. The real scenario of loading, checking, searching and checking again is hard to see, and a change to the waiting limits has to be made in several spots that can drift apart. Please make the test read as its scenario, with the waiting rule and its limits stated once. Every existing check, the timing and the behaviour on timeout must stay as they are.

The test waits twice for work that the view model does in the background, once after `Load` and once after `SearchConversations`. Both waits are hand-written `for` loops with the same shape: a `waited` counter, a bound of 10000, a step of 20 and a `Task.Delay(20)`. Only the condition differs. The 20 therefore stands in four code positions and the 10000 in two, and nothing ties them together. If someone raises the step in one loop header but forgets the delay below it, the counter no longer matches the time slept and the limit silently becomes something else.

The comment on the first loop shows the cost of this. It explains the interval, the limit and the division that leads to 500 checks, and the second loop then has to point back with "the same way". The arithmetic is also slightly off: there are at most 500 delays, but the condition is read once more after the last one, so it is evaluated up to 501 times. I would rather give the two numbers names and drop the sum than correct it in place.

I move the loop into a private static `WaitUntil` that takes a `Func<bool>`, and put the interval and the limit in two constants beside the session field. The helper takes the condition for being finished, not the one for continuing, because `WaitUntil(() => model.LoadCompleted)` then reads as a sentence. That means the second condition turns from `Count != 1` into `Count == 1`, with the negation inside the helper. `Func` needs no new import as far as I can tell, since the file already uses `Task` and `Select` without listing their namespaces, so implicit usings are probably on.

Two alternatives are tempting. A `Stopwatch` would measure real elapsed time, whereas the counter only adds up nominal delays and can run somewhat past ten seconds. That would alter when the test gives up, and this work is meant to leave timing alone. Throwing from the helper on timeout would also be possible, but the present design deliberately lets the following assertion fail, so that the list as loaded so far appears in the failure. I keep that, and the helper's comment says so, since a reader might otherwise expect an exception.

The other thing that hides the scenario is the construction of `ConversationsPageViewModel`, with its fakes and the explanation of the `get_` name for the preferences fake. None of it matters to what is being asserted, so it goes into `CreateModel`, with the arguments in the same order and the explanation next to the line it explains. I leave the `TransferredData` assignment in the test. Project 101 is what determines the four expected comments, so hiding it in the helper would separate the input from the expectation. `CreateModel` has to be an instance method because it reads `_session`.

Walking through some values confirms the equivalence. If `LoadCompleted` is true on the third look, the present loop has slept twice with `waited` at 40, and the helper does exactly the same. After the search, a list still holding 4 conversations gives `4 != 1`, so the loop continues; in the helper `4 == 1` is false, is negated, and the loop continues too. At 1 both stop. If the search wrongly leaves 0, both run through all 500 delays and then `Assert.Single` fails on the empty list.

No new case is needed, because the behaviour under test is unchanged. The full ordered list, the page title and the single remaining comment are still asserted with the same values, and those assertions pin the result. The one thing worth trying by hand is a condition that never becomes true, to confirm that the helper returns quietly and the next assertion reports the failure.

@@ -24,6 +24,10 @@
 /// </summary>
 public class ConversationsTests : IAsyncLifetime
 {
+    // How often a wait looks at its condition, and how long it keeps looking before it gives up.
+    private const int PollIntervalMs = 20;
+    private const int WaitTimeoutMs = 10000;
+
     private ServerSession _session;
 
     public async Task InitializeAsync()
@@ -37,29 +41,39 @@
     [Fact]
     public async Task ConversationsListTheServersCommentsNewestFirstAndSearchNarrowsThem()
     {
-        // "get_" plus the property name is the getter's method name, so the fake answers reads of
-        // RegisteredMobileDevice with a new, empty device record.
-        var preferences = Fake<IPreferencesHelper>.Create().Returns("get_" + nameof(IPreferencesHelper.RegisteredMobileDevice), new MobileDeviceInformation());
-        var model = new ConversationsPageViewModel(_session.Connectivity, new CommunicationService(_session.Http),
-            Fake<ISettingsService>.Create().Object, Fake<IFeatureHelper>.Create().Object, preferences.Object,
-            Fake<IPersistedDataWrapper>.Create().Object, _session.Analytics, Fake<IMessageDialogService>.Create().Object,
-            _session.UserData, Fake<INavigationHelper>.Create().Object);
+        var model = CreateModel();
         // Project 101 is the project whose seeded comments are expected below.
         model.TransferredData = new ConversationsPageDataTransfer { ProjectId = 101, ProjectName = "Lakeside Remodel" };
 
         model.Load.Execute(null);
-        // Polls every 20 ms for up to 10 seconds (10000 / 20 = 500 checks); on timeout the next
-        // assertion fails and shows the list as loaded so far.
-        for (var waited = 0; !model.LoadCompleted && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitUntil(() => model.LoadCompleted);
         Assert.Equal(["Which tile colour for the backsplash?", "Can we see the quartz sample?", "Demolition starts Monday.", "We can build the cabinets for 9,800."],
             model.ProjectConversations.Select(c => c.CommentText));
         Assert.Equal("Lakeside Remodel", model.PageTitle);
 
         model.SearchConversations.Execute("quartz");
-        // The search is awaited the same way, ending once exactly one conversation remains.
-        for (var waited = 0; model.ProjectConversations.Count != 1 && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        // The search is done once exactly one conversation remains.
+        await WaitUntil(() => model.ProjectConversations.Count == 1);
         Assert.Equal("Can we see the quartz sample?", Assert.Single(model.ProjectConversations).CommentText);
     }
+
+    // Builds the page's view model over the signed-in session, with fakes for everything else.
+    private ConversationsPageViewModel CreateModel()
+    {
+        // "get_" plus the property name is the getter's method name, so the fake answers reads of
+        // RegisteredMobileDevice with a new, empty device record.
+        var preferences = Fake<IPreferencesHelper>.Create().Returns("get_" + nameof(IPreferencesHelper.RegisteredMobileDevice), new MobileDeviceInformation());
+        return new ConversationsPageViewModel(_session.Connectivity, new CommunicationService(_session.Http),
+            Fake<ISettingsService>.Create().Object, Fake<IFeatureHelper>.Create().Object, preferences.Object,
+            Fake<IPersistedDataWrapper>.Create().Object, _session.Analytics, Fake<IMessageDialogService>.Create().Object,
+            _session.UserData, Fake<INavigationHelper>.Create().Object);
+    }
+
+    // Returns once the condition holds or the time limit is reached. It does not throw on timeout:
+    // the caller's next assertion then fails and shows the list as loaded so far.
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        for (var waited = 0; !condition() && waited < WaitTimeoutMs; waited += PollIntervalMs)
+            await Task.Delay(PollIntervalMs);
+    }
 }
